CanReadToken says yes to tokens that can never be read. It checks which segments are present but not whether their lengths are possible for unpadded base64url, so a token cut or garbled in the middle, leaving a segment one character past a multiple of four, is still reported as readable. Callers then meet the failure later, while decoding. CanReadToken should return false when any segment of a JWS or JWE, signature and encrypted key included, has such a length. Empty signatures and empty encrypted keys must stay acceptable, as must every token whose segments have possible lengths.

CanReadToken decides between the two compact forms by segment count and then tests positions in periodIndexes. For a JWS it only asks that the header and the payload are not empty. For a JWE it asks the same of the header, the IV, the ciphertext and the authentication tag. Beyond that, the only demand on a segment's content is the character test in IsJWTChar, so the length of a non-empty segment never matters.

That is the gap, because unpadded base64url cannot have just any length. Four characters carry three bytes, and a tail of two or three characters carries one or two more. A tail of exactly one character holds six bits, which is less than a byte, so no encoder produces it and a decoder has nothing sensible to do with it. A segment of length 1, 5 or 9 is therefore malformed even when all its characters are legal, and answering true for it promises something the later decoding cannot keep.

Take "abcd.abcde.abcd". The periods sit at 4 and 10 and the token is 15 characters long. Today the JWS branch sees that 4 is not 0 and that 5 is not 10, so value becomes true. With the length rule, the payload runs from 5 to 10, which is five characters, and five modulo four is one, so value becomes false. By contrast "ab.cd." has periods at 2 and 5 and a length of 6. Its segments are two, two and zero characters long, and it is accepted both before and after.

The JWE side behaves the same way. In "ab..cd.efghi.jk" the periods are at 2, 3, 6 and 12 and the length is 15. The present conditions all hold, since neither the header, the IV, the ciphertext nor the tag is empty, so the answer is true. The ciphertext is five characters, though, and the new condition turns the answer to false. The empty encrypted key is not what causes this: its length is zero, which leaves no remainder, so direct encryption tokens with otherwise sound segments still pass.

I put the arithmetic in one small private helper that takes a segment's start and end, and call it from both branches. The existing conditions already work with a period index plus one as the start of the next segment, so the calls read like their neighbours. I could measure each segment inside the character scan instead, but then the last segment would need its own check after the loop, and the structural rules would be spread over two places. Actually decoding every segment would be more thorough, but it would do the reader's work twice just to answer a yes or no question.

The rule covers every segment, not only the header and payload. That means a JWS whose third part is a placeholder such as "signature", nine characters long, is now refused, where the present conditions accept it. I think that is right, since such a text is not base64url either, but it is the one visible change someone may trip over in hand-made test tokens. FmaTokenHandler creates this handler with MapInboundClaims set to false; it probably relies on the base class consulting CanReadToken, so a malformed token should simply be turned away sooner there. How it reports that still has to be checked.

Two comments need care. The summary calls the method a copy of the base class method, which stops being accurate once it applies a rule of its own. The JWS comment gives "h.p." as an accepted token with an empty signature, and with one-character segments that literal example would now be refused, so it needs segments of a possible length. The emptiness conditions themselves stay, because a length of zero satisfies the new rule and would otherwise slip through for the header or the payload.

Tests should pin each segment position separately, for both forms, with a length of five in that position and sound lengths everywhere else, expecting false. Beside those I want lengths of two, three and four accepted, the empty signature and the empty encrypted key accepted, and an empty header or payload still refused. A case with a one-character segment is worth having too, as it is the smallest impossible length.

@@ -29,7 +29,8 @@
         #region tokenhandler overrides
         /// <summary>
         /// Determines whether this instance [can read token] the specified token.
-        /// This is a copy of the base class method.
+        /// This follows the base class method, and in addition rejects a token when the length of
+        /// one of its segments is impossible for unpadded base64url text.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>
@@ -81,9 +82,12 @@
             if (segmentCount == JwtConstants.JwsSegmentCount)
             {
                 // For a JWS, periodIndexes[1] is set because two periods were found; an empty
-                // signature, as in "h.p.", is allowed.
+                // signature, as in "ab.cd.", is allowed.
                 value = (periodIndexes[0] != 0 // Header is not null
-                    && (periodIndexes[0] + 1) != periodIndexes[1]); // Payload is not empty
+                    && (periodIndexes[0] + 1) != periodIndexes[1] // Payload is not empty
+                    && IsDecodableSegment(0, periodIndexes[0]) // Header
+                    && IsDecodableSegment(periodIndexes[0] + 1, periodIndexes[1]) // Payload
+                    && IsDecodableSegment(periodIndexes[1] + 1, token.Length)); // Signature
             }
             else if (segmentCount == JwtConstants.JweSegmentCount)
             {
@@ -91,7 +95,12 @@
                 value = (periodIndexes[0] != 0 // Header is not null
                     && (periodIndexes[1] + 1) != periodIndexes[2] // IV is not empty.
                     && (periodIndexes[2] + 1) != periodIndexes[3] // Ciphertext is not empty
-                    && (periodIndexes[3] + 1) != token.Length); // AuthenticationTag is not empty
+                    && (periodIndexes[3] + 1) != token.Length // AuthenticationTag is not empty
+                    && IsDecodableSegment(0, periodIndexes[0]) // Header
+                    && IsDecodableSegment(periodIndexes[0] + 1, periodIndexes[1]) // Encrypted key
+                    && IsDecodableSegment(periodIndexes[1] + 1, periodIndexes[2]) // IV
+                    && IsDecodableSegment(periodIndexes[2] + 1, periodIndexes[3]) // Ciphertext
+                    && IsDecodableSegment(periodIndexes[3] + 1, token.Length)); // AuthenticationTag
             }
 
             if (!value)
@@ -117,6 +126,23 @@
                 (c >= '0' && c <= '9') ||
                 c == '_' || c == '-';
         }
+
+        /// <summary>
+        /// Determines whether the length of a segment is possible for unpadded base64url text.
+        /// </summary>
+        /// <param name="start">The index of the first character of the segment.</param>
+        /// <param name="end">The index just after the last character of the segment.</param>
+        /// <returns>
+        ///   <c>true</c> if text of this length can be decoded; otherwise, <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsDecodableSegment(int start, int end)
+        {
+            // Four characters carry three bytes, and two or three left over carry one or two more.
+            // A single one left over holds only six bits, less than a byte. An empty segment passes;
+            // the caller decides which segments may be empty.
+            return (end - start) % 4 != 1;
+        }
         #endregion tokenhandler overrides
     }
 }
